A control-point request value built from received bytes always encodes as CumulVal, because decoding cannot know which of the four alternatives was sent. A caller who does know, from the op code for instance, has no way to say so. If only one byte arrived, the value re-encodes as zeros.

Let callers settle which alternative a decoded value holds, and change their mind later, so that encoding writes that one. Values built from a single alternative must refuse a switch to another, and undefined alternatives must be rejected. Without a choice, everything encodes as it does today.

The class holds one of four alternative parameter values, and a private enum field records which one is in use. The constructors that take a single value settle that field. The byte-decoding constructor cannot, because the bytes alone do not say which alternative was sent, so the field stays at its first member, CumulVal. The header comment says decoding leaves the choice to the caller, but the enum and the field are both private, so the caller has nowhere to put that choice. It can read the right property, but the object itself never learns which one was right.

This matters as soon as a decoded value is encoded again. Take a buffer holding the single byte 0x05 at offset 0. The four-byte read has too little data, so CumulVal stays at 0, while ControlValueOrFixRate becomes 5. Encoding writes only the chosen value, padded to four bytes, and the chosen one is CumulVal, so the result is 00 00 00 00 and the 5 is lost. Once the caller can settle on ControlValueOrFixRate, the same object gives 05 00 00 00.

A full buffer shows a quieter form of the same thing. With 05 AA BB CC, the present code keeps all four bytes as CumulVal and should write them back as they came, even when the sender meant only the first byte and the rest is stray padding. With ControlValueOrFixRate chosen, the output is 05 00 00 00. When the padding is already zero the two results agree, which is probably why the gap is easy to overlook.

I considered a decoding constructor that takes the alternative as an extra argument. It would not help the main user: LanLnCtnlPtReq builds its Value through the existing two-argument constructor and exposes it with a private setter, so code holding a decoded request could neither use the new overload nor swap the object. Deriving the alternative from the op code inside this class is no better, since the class is never given the op code, and I would be inventing a mapping that belongs elsewhere. A method on the value, called after decoding, reaches every decoded object without touching the wrapper.

That means making the existing enum public, which breaks nobody since nothing outside could name it before. Its members already carry the same names as the properties, so a caller can match them at a glance. The method, Choose, only moves the field; it leaves the four properties holding what was read. That differs from the single-value constructors, which zero the other three, but it lets a caller correct a wrong choice without decoding again.

A value built from one alternative needs different treatment. Its other properties are 0 because nobody supplied them, so switching it from a CumulVal of 300 to Elevation would silently encode zero. I therefore remember whether the object came from bytes and throw InvalidOperationException when a constructed value is asked to become something else. Choosing the alternative it already has stays harmless. An enum value cast from an undefined number is refused with ArgumentOutOfRangeException, since it names none of the four and could only lead to padding being written.

One limit remains. If a decoded buffer was too short for the chosen alternative, that property is 0 and the choice still goes through. The constructor already swallows a failed read and leaves 0, and rejecting it only at the point of choice would need a record for each read. I state it in the method's documentation instead. The decoding constructor also keeps leaving the offset alone, so the wrapper's handling of its position is unaffected.

Tests should pin down that a decoded value with no choice still encodes as CumulVal, that the one-byte buffer gives 05 00 00 00 after choosing ControlValueOrFixRate, and that a second choice on the same object takes effect. They should also cover both refusals, and check that a refused call leaves the earlier choice in place, which follows from both checks running before the field is assigned.

@@ -2,7 +2,8 @@
  * Holds one of four alternative parameter values for a control-point request; the constructor that
  * is called decides which one. Encoding writes only the chosen value, padded to four bytes.
  * Decoding cannot tell which alternative was sent, so it reads all four from the same start and
- * leaves the choice to the caller.
+ * leaves the choice to the caller, who settles it with Choose. Until then a decoded value encodes
+ * as CumulVal.
  */
 using System;
 
@@ -11,7 +12,11 @@
 	public class LanpLnCtnlPtReqVal : IEncodable
 	{
 
-		private enum UsedVariable
+		/// <summary>
+		/// The alternatives a value can hold. Each member is named after the property that carries
+		/// it.
+		/// </summary>
+		public enum UsedVariable
 		{
 			CumulVal,
 			MaskContentOrRouteNumber,
@@ -21,9 +26,14 @@
 
 		/// <summary>
 		/// Defaults to the first member, CumulVal, which the byte-decoding constructor leaves in
-		/// place.
+		/// place until Choose is called.
 		/// </summary>
 		private UsedVariable usedVariable = new UsedVariable();
+
+		/// <summary>
+		/// True when the value was read from bytes, so that the alternative is still open.
+		/// </summary>
+		private readonly Boolean decoded = false;
 
 		public static Int32 Alignment => 4;
 
@@ -89,10 +99,12 @@
 		/// <summary>
 		/// Each read sits in its own try, so a buffer too short for one reading leaves that
 		/// property at 0. The offset is never changed here, so the caller's position stays at the
-		/// start of the value.
+		/// start of the value. Call Choose afterwards to settle which alternative was sent.
 		/// </summary>
 		public LanpLnCtnlPtReqVal(Byte[] data, ref Int32 offset)
 		{
+			decoded = true;
+
 			try {
 				Int32 tempOffset = (offset + 3) / 4 * 4;
 				CumulVal = Utility.ReadUInt32LittleEndian(data, tempOffset);
@@ -113,6 +125,28 @@
 				Elevation = Utility.ReadInt32LittleEndian(data, tempOffset);
 			}
 			catch { }
+		}
+
+		/// <summary>
+		/// Settles which alternative a decoded value holds, so that Encode writes that one. The
+		/// properties keep what was read, so a later call may pick another. An alternative that the
+		/// buffer was too short for is written as 0.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The alternative is not defined.</exception>
+		/// <exception cref="InvalidOperationException">
+		/// The value was built from a different alternative, not decoded.
+		/// </exception>
+		public void Choose(UsedVariable variable)
+		{
+			if (!Enum.IsDefined(typeof(UsedVariable), variable)) {
+				throw new ArgumentOutOfRangeException(nameof(variable));
+			}
+			// The single-value constructors leave the other properties at 0, so there is nothing
+			// to switch to.
+			if (!decoded && variable != usedVariable) {
+				throw new InvalidOperationException("The value was built as " + usedVariable + " and cannot be changed to " + variable + ".");
+			}
+			usedVariable = variable;
 		}
 
 		public DataBlock Encode()
